A setting whose type does not resolve when the settings file is loaded is logged and left out. The next save then builds the file from the remaining settings alone, so the stored value is gone for good, even if its type is only temporarily unavailable. Loading a file and saving it again under the same name with the same serializer should keep such settings exactly as they were stored: value text and both type attributes. A current setting of the same name takes precedence. The file format, the log message and what a load adds to the dictionary stay unchanged.

On load, each dataset's Type and Assembly attributes go to the binder, and when the binder returns null the setting is logged and the loop moves on. That is a sensible way to load, because there is no object to build. The trouble comes later: Serialize starts from an empty H5File and fills it only from the dictionary it is given. A setting that was skipped on load is not in that dictionary, so writing to the same file name removes it from disk.

The cause is that the skip leaves no trace except a log line. At that moment the code holds everything needed to preserve the setting, since the format is just three strings: two attributes and the value text. Nothing about the type has to be understood to write those back. The loss is also out of proportion to its trigger, because an assembly that is missing for one session costs the user a value that would have worked again in the next.

Take a file with two settings: Width, an integer stored as "800", and Gain, stored as "High" with the type name Plugin.GainMode and the assembly Plugin, which is absent. Today a load adds Width only, and a save to that file writes Width only. With the change, the load still adds Width only and still logs Gain, but the save writes both, with Gain carrying "High", Plugin.GainMode and Plugin as before. Once the assembly is back, the next load can resolve Gain.

I keep the raw strings in memory in the serializer, grouped by file name. The alternative is to open the existing file during Serialize and pick out the entries that do not resolve. That would need no state, but saving would then depend on the old file being readable, and today a damaged file can simply be overwritten. Another option is to put placeholder objects into the dictionary, but then every consumer of the settings would meet values of a type it does not expect.

Grouping by file name matters because one serializer can be used for several files, and leftovers of one must not appear in another. I compare the name as the caller passes it, without normalising paths. HDF5SetupPersister loads with its _fileName field, and it probably saves with the same one, though that is worth checking. A save through a different serializer instance, or one without a prior load, behaves as it does now.

Precedence needs care. If the program has since set its own Gain, that value must win, and the kept one should be forgotten, otherwise it would return once the program drops the setting. So Serialize removes a name from the kept entries as it writes a current setting of that name, and afterwards writes whatever is left. Each load replaces the record for its file, so a setting that resolves the second time is no longer kept. The record is stored only after the whole file has been read, so a load that throws does not disturb what an earlier one kept.

Both kinds of entry should end up in the same layout, so I move the building of the dataset into one small helper that takes the type name, the assembly name and the text. Current settings go through it with the values they use today: the binder's names and the converter's invariant string. The names of an unresolved setting are stored as read from the attributes, not taken back from the identifier object, so they cannot be altered on the way.

Two consequences deserve mention. The text of an unresolved setting is now read, whereas today the loop skips it first; Serialize only ever writes text, so this matters only for a file from elsewhere that has both attributes but holds something other than text. And a program that clears its dictionary and saves will still find the unresolved settings in the file. I accept that, because the program never saw them and so cannot have meant to delete them.

A test should load a file with one resolvable and one unresolvable setting, save under the same name, and compare the text and both attributes of the unresolvable one. Further cases are a second save, a current setting with the same name followed by a save without it, and a save to another file name, which must not receive the kept entry. The dictionary after loading should still contain only the resolvable setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using BeamStack.Configuration;
 using BeamStack.Configuration.HDF5;
@@ -19,53 +20,80 @@
         private readonly IAppLogger _logger;
         private readonly CommonHDF5SerializationBinder _binder;
 
+        // By file name: the settings of the last read whose type did not resolve, as the file holds them.
+        private readonly Dictionary<string, Dictionary<string, (string TypeName, string AssemblyName, string Text)>> _unresolved = new();
+
         public HDF5Serializer(IAppLogger logger, CommonHDF5SerializationBinder binder)
         {
             _logger = logger;
             _binder = binder;
         }
 
+        /// <summary>
+        /// Writes the settings to the file, together with those that the last read of the same file
+        /// left out because of their type, unless a setting of that name is given now.
+        /// </summary>
         public void Serialize(string fileName, IPersistentStateDictionary settings)
         {
+            if (!_unresolved.TryGetValue(fileName, out var unresolved))
+            {
+                unresolved = new();
+            }
             var file = new H5File();
             foreach (var setting in settings)
             {
                 var type = setting.Value.GetType();
                 var identifier = _binder.BindToName(type);
-                file[setting.Key] = new H5Dataset(TypeDescriptor.GetConverter(type).ConvertToInvariantString(setting.Value))
-                {
-                    Attributes = new()
-                    {
-                        [TypeAttribute] = identifier.TypeName,
-                        [AssemblyAttribute] = identifier.AssemblyName
-                    }
-                };
+                file[setting.Key] = CreateDataset(identifier.TypeName, identifier.AssemblyName,
+                                                  TypeDescriptor.GetConverter(type).ConvertToInvariantString(setting.Value));
+                unresolved.Remove(setting.Key);
+            }
+            foreach (var setting in unresolved)
+            {
+                file[setting.Key] = CreateDataset(setting.Value.TypeName, setting.Value.AssemblyName, setting.Value.Text);
             }
             file.Write(fileName);
         }
 
+        private static H5Dataset CreateDataset(string typeName, string assemblyName, string text)
+        {
+            return new H5Dataset(text)
+            {
+                Attributes = new()
+                {
+                    [TypeAttribute] = typeName,
+                    [AssemblyAttribute] = assemblyName
+                }
+            };
+        }
+
         /// <summary>
         /// Adds the settings of the file to the dictionary; nothing is added when the file cannot be
-        /// read. A setting whose type does not resolve is logged and left out.
+        /// read. A setting whose type does not resolve is logged and left out, but kept for the next
+        /// time the same file is written.
         /// </summary>
         public void Deserialize(string fileName, PersistentStateDictionary settings)
         {
             var read = new PersistentStateDictionary();
+            var unresolved = new Dictionary<string, (string TypeName, string AssemblyName, string Text)>();
             using (var file = H5File.OpenRead(fileName))
             {
                 foreach (var child in file.Children())
                 {
                     var dataset = (IH5Dataset)child;
-                    var type = _binder.BindToType(new SerializationTypeIdentifier(dataset.Attribute(TypeAttribute).Read<string>(),
-                                                                                  dataset.Attribute(AssemblyAttribute).Read<string>()));
+                    var typeName = dataset.Attribute(TypeAttribute).Read<string>();
+                    var assemblyName = dataset.Attribute(AssemblyAttribute).Read<string>();
+                    var type = _binder.BindToType(new SerializationTypeIdentifier(typeName, assemblyName));
                     if (type == null)
                     {
+                        unresolved[child.Name] = (typeName, assemblyName, dataset.Read<string>());
                         _logger?.Log("Setting " + child.Name + " of " + fileName + " has an unknown type and is skipped");
                         continue;
                     }
                     read[child.Name] = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(dataset.Read<string>());
                 }
             }
+            _unresolved[fileName] = unresolved;
             foreach (var setting in read)
             {
                 settings[setting.Key] = setting.Value;
